ProjectMigrationConfiguration takes any integer for any setting, so a zero timeout, a negative start delay or a sliding cache expiration longer than the absolute one loads quietly and only causes trouble once a job runs. The class can say whether something was overridden, but not whether the values make sense.

Callers should be able to ask a configuration which settings are unusable and get a readable explanation for each, naming the setting and its value. Zero must stay acceptable where it has a sensible meaning, such as delays, retries and caps. Loading, the written JSON, the defaults and IsEmptyOrDefault results must not change.

The class is a bag of integers with defaults, and the only question it answers about itself is IsEmptyOrDefault. That method is one long chain of equality tests, one per property against its constant. It separates untouched from touched, and nothing more. A timeout of 120 and a timeout of minus 120 look the same to it: both are simply not the default.

The comment on MigrationServiceTimeoutInSeconds admits the gap openly, saying that the setter accepts any int and that zero or negative values are stored as given. The value then goes to the code that schedules work. The task initializer turns that property into a TimeSpan for the task's Timeout, and the import processors do the same with the two cache expirations. A bad number therefore surfaces far from the configuration that holds it, probably as a job that fails or never finishes.

I want the configuration to explain its own problems, because the knowledge of what each number means already lives here, in the names, units and comments. The result should be a list of sentences, empty when all is well. A plain boolean would repeat the weakness of IsEmptyOrDefault, since whoever reads the answer still has to hunt through two dozen numbers for the wrong one.

The obvious alternative is to throw from the setters. I reject that because it changes what loading does: a stored configuration that deserializes today would start failing, and the order in which the keys are read would matter for any rule that spans two properties. Clamping to a legal value is worse, since it hides the mistake and would alter what is written back. A separate query, GetInvalidSettings, leaves it to the caller whether to warn, refuse or ignore.

Next comes the question of where the limits live. If I write a second long chain beside the existing one, every new property needs a clause in both, and the present comment already warns that forgetting one leaves an overridden object looking default. So I prefer a single private table with one row per setting: its name, its default constant, a way to read it, and the smallest usable value. Both questions then run over the same rows.

That means IsEmptyOrDefault is rewritten, and I need to be careful that its answer does not move. It becomes a check that every row reads its default, which is the same conjunction as before over the same 24 properties and the same constants. The order of the tests has no influence on the result because reading a property has no side effect. A value explicitly set to its default still counts as default, since the comparison is still by value.

Choosing the minimums is the part that needs judgement. Timeouts, reschedule intervals, cache lifetimes, the package expiry and the export batch size all get 1. A zero there means no time to run, no pause between rounds, nothing kept or nothing fetched. The export test case processor passes the batch size as Top, so zero asks for an empty page.

Start delays, the retry count, the timeout delta, the job caps and the attachment size get 0. A start delay of zero reads naturally as starting at once, and zero retries as giving up after the first failure. A cap of zero is a believable way to pause work: the job service compares the running count with the migration cap using greater-or-equal, so zero holds everything back. Reporting that as a mistake would be presumptuous, while a negative number has no reading at all in any of these places.

One rule spans two settings. A sliding expiration longer than the absolute one can never play out in full, because the absolute limit ends the entry first. I report it, but only when the absolute value is itself positive. Otherwise an absolute expiration of 0 with a sliding one of 5 would yield two sentences about a single mistake, the second of them misleading. Equal values are fine, which matters because both default to 5.

Take a configuration whose MigrationServiceTimeoutInSeconds is 0 and nothing else is set. Under the present lines IsEmptyOrDefault returns false because 0 is not 60, and that is all the class can tell me. Under the new lines it still returns false, and GetInvalidSettings returns one entry: "MigrationServiceTimeoutInSeconds is 0 but must be at least 1."

Now take AbsoluteExpirationInMinutes set to 3 with the sliding value left alone. Both numbers pass their own minimum, so only the pair rule speaks: "CacheSlidingExpirationInMinutes is 5 but must not exceed AbsoluteExpirationInMinutes, which is 3." This case is easy to fall into, because the person changed one setting and the clash comes from a default they never typed. The message gives both names and both values for that reason.

The names in the messages come from nameof, and for the properties here the JSON key is spelled the same as the property, so the text points at the key that has to be corrected. I format with the invariant culture so that a negative number always carries an ordinary minus sign. Since the new member is a method and the table is a private static field, Json.NET has nothing extra to read or write, and the attributes on the properties are left as they are.

A few comments need to follow. The one above IsEmptyOrDefault tells people to add a clause, which stops being the right instruction, so it now points at the table. The comment on the migration timeout should go on to say that odd values are reported, and the one on AbsoluteExpirationInMinutes should explain that a 0 is written to JSON yet still counts as unusable. The settings whose lower limit is not obvious get a short statement of it. I do not add upper limits, because nothing here suggests where a sensible ceiling would be.

Tests should pin a new instance giving an empty list and IsEmptyOrDefault true. They should then change each property in turn and expect IsEmptyOrDefault to be false, which guards against a missing row or one that reads the wrong property. For the limits, each setting deserves its minimum, which passes as long as the sliding value is lowered to 1 too when AbsoluteExpirationInMinutes is the one tested, and one below it, which gives exactly one message with the right name. The cache pair wants equal, longer and zero-absolute cases. Nothing calls the new method yet, so where to act on its answer, probably at the point where the configuration is loaded, remains a separate decision.

@@ -5,9 +5,13 @@
  * same value, so a new instance and a JSON object missing a key both end up with the default. When
  * serializing, DefaultValueHandling.Ignore leaves out any property still at its default, so only
  * overridden settings are written. IsEmptyOrDefault compares every property with its constant and
- * reports whether anything has been overridden.
+ * reports whether anything has been overridden. GetInvalidSettings lists the values that cannot
+ * work, such as a timeout of zero; nothing is rejected or corrected while loading.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace UiPath.TestManagementHub.Common.Configurations
@@ -46,51 +50,89 @@
         private const int BackgroundTaskTimeoutDeltaInMinutesDefaultValue = 5;
 
         /// <summary>
-        /// Chains one equality test per property, 24 in all. A single changed value, such as
-        /// MaxRunningPurgeJobCount = 11, makes the whole result false. A new property needs its own
-        /// clause here, or overriding it would still leave the object looking default. A value set
-        /// explicitly to its default still counts as default, since only values are compared.
-        /// </summary>
-        public bool IsEmptyOrDefault() => CacheSlidingExpirationInMinutes == CacheSlidingExpirationInMinutesDefaultValue &&
-                                          AbsoluteExpirationInMinutes == AbsoluteExpirationInMinutesDefaultValue &&
-                                          ProjectMigrationJobMaxRetryCount == ProjectMigrationJobMaxRetryCountDefaultValue &&
-                                          MaxRunningProjectMigrationJobCount ==
-                                          MaxRunningProjectMigrationJobCountDefaultValue &&
-                                          MaxRunningPurgeJobCount == MaxRunningPurgeJobCountDefaultValue &&
-                                          MigrationServiceTimeoutInSeconds ==
-                                          MigrationServiceTimeoutInSecondsDefaultValue &&
-                                          PurgeTempDataServiceTimeoutInSeconds ==
-                                          PurgeTempDataServiceTimeoutInSecondsDefaultValue &&
-                                          MigrationServiceStartDurationInSeconds ==
-                                          MigrationServiceStartDurationInSecondsDefaultValue &&
-                                          PurgeTempDataServiceStartDurationInSeconds ==
-                                          PurgeTempDataServiceStartDurationInSecondsDefaultValue &&
-                                          MigrationServiceRescheduleDurationInSeconds ==
-                                          MigrationServiceRescheduleDurationInSecondsDefaultValue &&
-                                          PurgeServiceRescheduleDurationInSeconds ==
-                                          PurgeServiceRescheduleDurationInSecondsDefaultValue &&
-                                          ImportHandlerTimeoutInMinutes == ImportHandlerTimeoutInMinutesDefaultValue &&
-                                          PurgeHandlerTimeoutInSeconds == PurgeHandlerTimeoutInSecondsDefaultValue &&
-                                          ImportHandlerStartDurationInSeconds ==
-                                          ImportHandlerStartDurationInSecondsDefaultValue &&
-                                          PurgeHandlerStartDurationInSeconds ==
-                                          PurgeHandlerStartDurationInSecondsDefaultValue &&
-                                          ProjectMigrationAttachmentMaxSizeInMB ==
-                                          ProjectMigrationAttachmentMaxSizeMBDefaultValue &&
-                                          ExportHandlerTimeoutInMinutes == ExportHandlerTimeoutInMinutesDefaultValue &&
-                                          ProjectExportPackageExpiryInDays ==
-                                          ProjectExportPackageExpiryInDaysDefaultValue &&
-                                          ProjectExportOutputBatchSize == ProjectExportOutputBatchSizeDefaultValue &&
-                                          ExportHandlerStartDurationInSeconds ==
-                                          ExportHandlerStartDurationInSecondsDefaultValue &&
-                                          PurgeExpiredAttachmentsServiceRescheduleDurationInSeconds ==
-                                          PurgeExpiredAttachmentsServiceRescheduleDurationInSecondsDefaultValue &&
-                                          PurgeExpiredAttachmentsServiceStartDurationInSeconds ==
-                                          PurgeExpiredAttachmentsServiceStartDurationInSecondsDefaultValue &&
-                                          PurgeExpiredAttachmentsServiceTimeoutInSeconds ==
-                                          PurgeExpiredAttachmentsServiceTimeoutInSecondsDefaultValue &&
-                                          BackgroundTaskTimeoutDeltaInMinutes ==
-                                          BackgroundTaskTimeoutDeltaInMinutesDefaultValue;
+        /// One row per property, 24 in all, read by IsEmptyOrDefault and GetInvalidSettings. A new
+        /// property needs its own row here, or neither method would notice it. The minimum is 0
+        /// where zero has a meaning (no delay, no retry, a closed cap) and 1 where it has none.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            new Setting(nameof(ProjectMigrationAttachmentMaxSizeInMB),
+                ProjectMigrationAttachmentMaxSizeMBDefaultValue, c => c.ProjectMigrationAttachmentMaxSizeInMB, minimum: 0),
+            new Setting(nameof(ProjectMigrationJobMaxRetryCount),
+                ProjectMigrationJobMaxRetryCountDefaultValue, c => c.ProjectMigrationJobMaxRetryCount, minimum: 0),
+            new Setting(nameof(MaxRunningProjectMigrationJobCount),
+                MaxRunningProjectMigrationJobCountDefaultValue, c => c.MaxRunningProjectMigrationJobCount, minimum: 0),
+            new Setting(nameof(MaxRunningPurgeJobCount),
+                MaxRunningPurgeJobCountDefaultValue, c => c.MaxRunningPurgeJobCount, minimum: 0),
+            new Setting(nameof(MigrationServiceTimeoutInSeconds),
+                MigrationServiceTimeoutInSecondsDefaultValue, c => c.MigrationServiceTimeoutInSeconds, minimum: 1),
+            new Setting(nameof(PurgeTempDataServiceTimeoutInSeconds),
+                PurgeTempDataServiceTimeoutInSecondsDefaultValue, c => c.PurgeTempDataServiceTimeoutInSeconds, minimum: 1),
+            new Setting(nameof(PurgeExpiredAttachmentsServiceTimeoutInSeconds),
+                PurgeExpiredAttachmentsServiceTimeoutInSecondsDefaultValue, c => c.PurgeExpiredAttachmentsServiceTimeoutInSeconds, minimum: 1),
+            new Setting(nameof(MigrationServiceStartDurationInSeconds),
+                MigrationServiceStartDurationInSecondsDefaultValue, c => c.MigrationServiceStartDurationInSeconds, minimum: 0),
+            new Setting(nameof(PurgeTempDataServiceStartDurationInSeconds),
+                PurgeTempDataServiceStartDurationInSecondsDefaultValue, c => c.PurgeTempDataServiceStartDurationInSeconds, minimum: 0),
+            new Setting(nameof(PurgeExpiredAttachmentsServiceStartDurationInSeconds),
+                PurgeExpiredAttachmentsServiceStartDurationInSecondsDefaultValue, c => c.PurgeExpiredAttachmentsServiceStartDurationInSeconds, minimum: 0),
+            new Setting(nameof(MigrationServiceRescheduleDurationInSeconds),
+                MigrationServiceRescheduleDurationInSecondsDefaultValue, c => c.MigrationServiceRescheduleDurationInSeconds, minimum: 1),
+            new Setting(nameof(PurgeServiceRescheduleDurationInSeconds),
+                PurgeServiceRescheduleDurationInSecondsDefaultValue, c => c.PurgeServiceRescheduleDurationInSeconds, minimum: 1),
+            new Setting(nameof(PurgeExpiredAttachmentsServiceRescheduleDurationInSeconds),
+                PurgeExpiredAttachmentsServiceRescheduleDurationInSecondsDefaultValue, c => c.PurgeExpiredAttachmentsServiceRescheduleDurationInSeconds, minimum: 1),
+            new Setting(nameof(ImportHandlerTimeoutInMinutes),
+                ImportHandlerTimeoutInMinutesDefaultValue, c => c.ImportHandlerTimeoutInMinutes, minimum: 1),
+            new Setting(nameof(ExportHandlerTimeoutInMinutes),
+                ExportHandlerTimeoutInMinutesDefaultValue, c => c.ExportHandlerTimeoutInMinutes, minimum: 1),
+            new Setting(nameof(PurgeHandlerTimeoutInSeconds),
+                PurgeHandlerTimeoutInSecondsDefaultValue, c => c.PurgeHandlerTimeoutInSeconds, minimum: 1),
+            new Setting(nameof(ImportHandlerStartDurationInSeconds),
+                ImportHandlerStartDurationInSecondsDefaultValue, c => c.ImportHandlerStartDurationInSeconds, minimum: 0),
+            new Setting(nameof(ExportHandlerStartDurationInSeconds),
+                ExportHandlerStartDurationInSecondsDefaultValue, c => c.ExportHandlerStartDurationInSeconds, minimum: 0),
+            new Setting(nameof(PurgeHandlerStartDurationInSeconds),
+                PurgeHandlerStartDurationInSecondsDefaultValue, c => c.PurgeHandlerStartDurationInSeconds, minimum: 0),
+            new Setting(nameof(AbsoluteExpirationInMinutes),
+                AbsoluteExpirationInMinutesDefaultValue, c => c.AbsoluteExpirationInMinutes, minimum: 1),
+            new Setting(nameof(CacheSlidingExpirationInMinutes),
+                CacheSlidingExpirationInMinutesDefaultValue, c => c.CacheSlidingExpirationInMinutes, minimum: 1),
+            new Setting(nameof(ProjectExportOutputBatchSize),
+                ProjectExportOutputBatchSizeDefaultValue, c => c.ProjectExportOutputBatchSize, minimum: 1),
+            new Setting(nameof(ProjectExportPackageExpiryInDays),
+                ProjectExportPackageExpiryInDaysDefaultValue, c => c.ProjectExportPackageExpiryInDays, minimum: 1),
+            new Setting(nameof(BackgroundTaskTimeoutDeltaInMinutes),
+                BackgroundTaskTimeoutDeltaInMinutesDefaultValue, c => c.BackgroundTaskTimeoutDeltaInMinutes, minimum: 0)
+        };
+
+        /// <summary>
+        /// A single changed value, such as MaxRunningPurgeJobCount = 11, makes the result false. A
+        /// value set explicitly to its default still counts as default, since only values are compared.
+        /// </summary>
+        public bool IsEmptyOrDefault() => Settings.All(setting => setting.Read(this) == setting.DefaultValue);
+
+        /// <summary>
+        /// Returns one sentence per unusable setting, or an empty list when all values can work.
+        /// The two cache expirations are also compared with each other, but only when the absolute
+        /// one is positive, so that a single bad value is not reported twice.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidSettings()
+        {
+            var problems = Settings
+                .Where(setting => setting.Read(this) < setting.Minimum)
+                .Select(setting => FormattableString.Invariant(
+                    $"{setting.Name} is {setting.Read(this)} but must be at least {setting.Minimum}."))
+                .ToList();
+
+            if (AbsoluteExpirationInMinutes > 0 && CacheSlidingExpirationInMinutes > AbsoluteExpirationInMinutes)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{nameof(CacheSlidingExpirationInMinutes)} is {CacheSlidingExpirationInMinutes} but must not exceed {nameof(AbsoluteExpirationInMinutes)}, which is {AbsoluteExpirationInMinutes}."));
+            }
+
+            return problems;
+        }
         
         /// <summary>
         /// Five minutes. Like every property here, it is checked in IsEmptyOrDefault and left out
@@ -126,28 +168,31 @@
         public int PurgeExpiredAttachmentsServiceTimeoutInSeconds { get; set; } = 600; // 10 minutes
         
         /// <summary>
-        /// Seven days, which is 168 hours.
+        /// Seven days, which is 168 hours. The shortest usable expiry is 1 day.
         /// </summary>
         [DefaultValue(ProjectExportPackageExpiryInDaysDefaultValue)]
         [JsonProperty("ProjectExportPackageExpiryInDays", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int ProjectExportPackageExpiryInDays { get; set; } = 7;
 
         /// <summary>
-        /// A count rather than a time span, 500 by default.
+        /// A count rather than a time span, 500 by default. Must be at least 1, since a batch of
+        /// zero fetches nothing.
         /// </summary>
         [DefaultValue(ProjectExportOutputBatchSizeDefaultValue)]
         [JsonProperty("ProjectExportOutputBatchSize", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int ProjectExportOutputBatchSize { get; set; } = 500;
 
         /// <summary>
-        /// Both cache expirations default to 5 minutes and are stored in minutes.
+        /// Both cache expirations default to 5 minutes and are stored in minutes. The sliding one
+        /// must not be longer than the absolute one; equal values are fine.
         /// </summary>
         [DefaultValue(CacheSlidingExpirationInMinutesDefaultValue)]
         [JsonProperty("CacheSlidingExpirationInMinutes", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int CacheSlidingExpirationInMinutes { get; set; } = 5;
 
         /// <summary>
-        /// A value of 0 is written to JSON, because it differs from the default of 5.
+        /// A value of 0 is written to JSON, because it differs from the default of 5, but
+        /// GetInvalidSettings reports it.
         /// </summary>
         [DefaultValue(AbsoluteExpirationInMinutesDefaultValue)]
         [JsonProperty("AbsoluteExpirationInMinutes", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -163,7 +208,8 @@
 
         /// <summary>
         /// Caps of 10 migration jobs and, below, 10 purge jobs by default. The two are set
-        /// independently of each other.
+        /// independently of each other. A cap of 0 is accepted, a negative one is reported by
+        /// GetInvalidSettings.
         /// </summary>
         [DefaultValue(MaxRunningProjectMigrationJobCountDefaultValue)]
         [JsonProperty("MaxRunningProjectMigrationJobCount", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -174,7 +220,8 @@
         public int MaxRunningPurgeJobCount { get; set; } = 10;
 
         /// <summary>
-        /// One minute. The setter accepts any int, so zero or negative values are stored as given.
+        /// One minute. The setter accepts any int, so zero or negative values are stored as given
+        /// and show up only in GetInvalidSettings.
         /// </summary>
         [DefaultValue(MigrationServiceTimeoutInSecondsDefaultValue)]
         [JsonProperty("MigrationServiceTimeoutInSeconds", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -200,7 +247,8 @@
         public int PurgeTempDataServiceStartDurationInSeconds { get; set; } = 60; // should be in seconds
 
         /// <summary>
-        /// 120 seconds, or two minutes, which is twice the migration service start delay.
+        /// 120 seconds, or two minutes, which is twice the migration service start delay. Unlike a
+        /// start delay it must be at least 1, so that there is a pause between two rounds.
         /// </summary>
         [DefaultValue(MigrationServiceRescheduleDurationInSecondsDefaultValue)]
         [JsonProperty("MigrationServiceRescheduleDurationInSeconds", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -259,5 +307,28 @@
         [DefaultValue(ProjectMigrationAttachmentMaxSizeMBDefaultValue)]
         [JsonProperty("ProjectMigrationAttachmentMaxSizeInMB", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int ProjectMigrationAttachmentMaxSizeInMB { get; set; } = 4;
+
+        /// <summary>
+        /// A row of the Settings table: what a property is called, its default, how to read it from
+        /// an instance and the smallest value that can work.
+        /// </summary>
+        private sealed class Setting
+        {
+            public Setting(string name, int defaultValue, Func<ProjectMigrationConfiguration, int> read, int minimum)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                Read = read;
+                Minimum = minimum;
+            }
+
+            public string Name { get; }
+
+            public int DefaultValue { get; }
+
+            public Func<ProjectMigrationConfiguration, int> Read { get; }
+
+            public int Minimum { get; }
+        }
     }
 }
